The bar component exposes fade settings in the inspector (a fade time, a start position, an ease type and a relative toggle), but nothing reads them. A player's HP/MP slot just pops on at full position when the player spawns, however those fields are set. Make those settings take effect: when a player is bound to a slot, the slot should move in from the configured start and ease back to where it normally sits. Repeated respawns must not shift a slot away from its resting place. A slot hidden partway through must return there too.

Right now `SetPlayerToHpUI` declares `uiFadeTime`, `uiFadeFrom`, `uiFadeEase` and `uiFadeRelative` as public fields, and no method reads any of them. `FadeInPlayerUI` despite its name does no fading of the slot. It sets the face sprite, stores the player, tweens both fill sprites from 0 to 1 after 0.3 seconds, and calls `SetActive(true)` on the root. It even fetches `Transform t = pui.root;` and then never uses it. So the intent is plainly there and the motion of the slot itself was never written. A designer who tweaks those fields in the inspector sees no difference, which is the gap worth closing.

What I want is a slide-in of the slot root, the parent of the HP sprite according to the `root` property, from a start position to the slot's resting position, taking `uiFadeTime` seconds with `uiFadeEase`. `uiFadeRelative` decides how to read `uiFadeFrom`. When it is true, `uiFadeFrom` is an offset added to the rest position. When it is false, it is an absolute local position. The config field is named "from", so I start the root there and tween to the rest position, not the other way round.

The key question is what the rest position is. If I tween to wherever the root happens to be when `FadeInPlayerUI` runs, a second respawn that interrupts the first slide would capture a mid-tween position. After that the slot would settle somewhere wrong for good. So each `PlayerUI` has to remember its rest local position once and reuse it. I store it on `PlayerUI` as non-serialized data next to `playerControl`, together with a flag saying whether it has been captured. That way it is not written into scenes or prefabs and does not change the serialized layout.

When to capture is less obvious than it looks. The natural spot is `Awake`, which already walks every slot to hide it. But the program also builds the component at runtime: it calls `AddComponent<SetPlayerToHpUI>()` and only then assigns a three-element `list_playerUI`. `Awake` runs inside `AddComponent`, before the array is filled, so its loop probably walks an empty array and touches no slot. Capturing only in `Awake` would leave those slots with a zero rest position and slide them toward the origin. So I capture lazily, the first time a slot is hidden or shown, through a small method on `PlayerUI` that does nothing once the flag is set. For scene-authored setups that first touch is `Awake`, before anything has moved. For runtime-built ones it is the first respawn, and the root still sits where it was placed.

Interrupted tweens need care. The local player always takes slot 0 and can respawn while its previous slide is still running. Two GoKit tweens on the same transform's position would fight. Before starting a new slide I kill any tweens on that root with `Go.killAllTweensWithTarget`, which belongs to the same Go library the file already uses for `Go.to`. The fill tweens target the `UIFilledSprite` objects, not the root transform, so killing by the root target does not cut them short.

Hiding needs the same treatment. `Awake` and the cleanup loop at the end of `OnPlayerReSpawn` both deactivate slots whose player is null or dead. If a slot is hidden halfway through its slide, it would stay offset while inactive. Any code reading its position would get a stale value. I route both hide sites through one helper. It captures the rest position if needed, kills the root's tweens, snaps the root back to rest and deactivates it. The `Awake` loop and the respawn cleanup loop keep their conditions and order. Only the body that hides changes.

A `uiFadeTime` of zero or below should mean "no animation". Passing a zero duration into a tween is at best pointless, so in that case I set the root to its rest position directly. I also activate the root before starting the slide rather than after. The tween is driven by Go's own updater, so order does not strictly matter. Activating first just keeps the sequence readable: show, then animate.

I considered tweening with `Go.from` toward the current position. It would avoid storing a rest position, but it has exactly the interruption problem above. "Current" is wrong while a tween is running. I also considered a `vector3Prop("localPosition", ...)` call in the style of the existing `floatProp` fill tween. GoKit's dedicated `localPosition` config method says the same thing more directly, and it comes from the library this file already depends on. Moving the fill-bar logic is out of scope. The HP and MP tweens stay exactly as they are.

For compatibility with the runtime-built setup: that caller never sets the fade fields, so it gets `uiFadeTime` 1.0, `uiFadeFrom` of zero and `uiFadeRelative` true. The slide then runs from rest plus zero to rest. The slot appears where it always did, and the caller sees no change in position. Only users who set a non-zero `uiFadeFrom` see motion. No public name changes. `PlayerUI` gains fields and a method. `list_playerUI`, `face`, `hp`, `mp`, `root` and `playerControl` stay as they are, so the object-initializer construction of `PlayerUI` still compiles.

A worked example. Say slot 1's root rests at local (0, -40, 0), `uiFadeFrom` is (-200, 0, 0) and `uiFadeRelative` is true. Today a remote player respawning into that slot makes it appear instantly at (0, -40, 0). With the change it jumps to (-200, -40, 0) and eases to (0, -40, 0) over 1.0 second. With `uiFadeRelative` false the same settings start it at (-200, 0, 0) instead. Now suppose that player dies half a second in, and another respawn's cleanup loop hides the slot. It goes back to (0, -40, 0) before being deactivated. A later respawn into the slot starts again from (-200, -40, 0), not from some midpoint.

A test should pin down several things. The slot must end at its captured rest position after the tween completes, for both relative and absolute modes. Two respawns of the local player in quick succession must still end at the rest position. A slot hidden mid-slide must report its rest position while inactive. A zero `uiFadeTime` must place the root at rest immediately. In a runtime-built setup where `Awake` saw an empty array, the rest position must be taken from the placed root on first use, not left at zero.

I also update the header comment to mention the slide-in and document the fade fields where they are declared. With this change, the claim that `FadeInPlayerUI` fades the slot is finally true.

@@ -1,8 +1,9 @@
 /*
  * Binds player controllers to HP and MP bar slots. Awake hides every slot. On respawn the local
  * player takes slot 0, and any other player takes the first later slot that is empty or whose
- * player is dead; the remaining empty or dead slots are then hidden. HP and MP changes tween the
- * matching slot's fill toward the new value.
+ * player is dead; the remaining empty or dead slots are then hidden. A newly bound slot slides
+ * from the configured fade start back to its resting position, and a hidden slot is returned
+ * to rest. HP and MP changes tween the matching slot's fill toward the new value.
  */
 using UnityEngine;
 
@@ -25,12 +26,31 @@
 	}
 	[System.NonSerialized]
 	public PlayerControl playerControl;
+	
+	/// <summary>
+	/// Local position the slot root rests at. Captured the first time the slot is shown or hidden,
+	/// so interrupted slides never change where the slot settles.
+	/// </summary>
+	[System.NonSerialized]
+	public Vector3 restPosition;
+	[System.NonSerialized]
+	public bool hasRestPosition = false;
+	
+	public void CaptureRestPosition(){
+		if(!hasRestPosition){
+			restPosition = root.localPosition;
+			hasRestPosition = true;
+		}
+	}
 }
 
 public class SetPlayerToHpUI : MonoBehaviour {
 	
 	public PlayerUI [] list_playerUI;
 	
+	// Slide played on a slot's root when a player is bound to it. With uiFadeRelative the root
+	// starts at its rest position plus uiFadeFrom, otherwise at uiFadeFrom itself, and eases back
+	// to the rest position over uiFadeTime seconds. A uiFadeTime of zero or less shows it at once.
 	public float uiFadeTime = 1.0f;
 	public Vector3 uiFadeFrom;
 	public GoEaseType uiFadeEase;
@@ -41,7 +61,7 @@
 	void Awake () {
 		
 		for(int i = 0 ;i < list_playerUI.Length ;i++){
-			list_playerUI[i].root.gameObject.SetActive(false);
+			HidePlayerUI(list_playerUI[i]);
 		}	
 		
 		
@@ -62,7 +82,7 @@
 		
 		for(int i = 1;i< list_playerUI.Length;i++){
 			if(list_playerUI[i].playerControl ==null || list_playerUI[i].playerControl.isDie){
-				list_playerUI[i].root.gameObject.SetActive(false);
+				HidePlayerUI(list_playerUI[i]);
 			}
 		}
 	}
@@ -71,13 +91,40 @@
 		pui.face.spriteName = pc.nameID.ToLower();
 		pui.playerControl = pc;
 		
-		Transform t = pui.root;
+		pui.CaptureRestPosition();
 		
 		// Both bars start empty and fill to 1 after a 0.3 second delay.
 		TweenFillSprite(pui.hp, 0, 1, 0.3f );
 		TweenFillSprite(pui.mp, 0, 1, 0.3f );
 		
 		pui.root.gameObject.SetActive(true);
+		SlideInRoot(pui);
+	}
+	
+	/// <summary>
+	/// Moves the slot root to the fade start and eases it back to its rest position, replacing
+	/// any slide still running on that root.
+	/// </summary>
+	void SlideInRoot(PlayerUI pui){
+		Transform t = pui.root;
+		Go.killAllTweensWithTarget(t);
+		if(uiFadeTime <= 0.0f){
+			t.localPosition = pui.restPosition;
+			return;
+		}
+		t.localPosition = uiFadeRelative ? pui.restPosition + uiFadeFrom : uiFadeFrom;
+		Go.to(t, uiFadeTime, new GoTweenConfig().localPosition(pui.restPosition, false).setEaseType(uiFadeEase) );
+	}
+	
+	/// <summary>
+	/// Stops any slide on the slot root, returns it to its rest position and hides it.
+	/// </summary>
+	void HidePlayerUI(PlayerUI pui){
+		pui.CaptureRestPosition();
+		Transform t = pui.root;
+		Go.killAllTweensWithTarget(t);
+		t.localPosition = pui.restPosition;
+		t.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
